The language picker only understands a fixed set of twelve languages in one fixed order. A build whose picker shows a different list, say one that includes Czech or Swedish, or leaves some languages out, cannot be set up without changing code: a missing language is highlighted as English, and its position is rejected when picked. Make the offered languages and their order configurable per canvas in the Unity inspector, used both for finding a language's position and for applying a picked position. Canvases that configure nothing must behave exactly as today.

The picker works with list positions. GetCurrentLangugageIndex takes a language code and says where it sits in the list, and SaveLanguageByIndex takes a position and hands the matching code to SaveLanguageChanged. Both hold the same twelve pairs, written out once in each direction as a long switch, from "en-US" at 0 to "es" at 11. The header comment admits the cost: the two tables must keep the same order as the view's list.

That makes the set of offered languages a property of the code and not of the canvas. The doc comment on GetCurrentLangugageIndex names the codes that fall through to the default: cs-CZ, da-DK, nl-NL, fi-FI, no and sv-SE. They are codes this controller already knows about, yet a picker that wants to list one of them has no position to give it. A picker with fewer entries, or the same ones sorted differently, has the same trouble.

The effect of a mismatch is quiet in one direction and loud in the other. Asking for the position of "sv-SE" gives 0, which is also the answer for "en-US", so the picker points at English. Picking a thirteenth entry, position 12, reaches the default branch of SaveLanguageByIndex, logs the undefined value and changes nothing. If the entries are merely reordered, it is worse: position 3 always means "de-DE", whatever the entry on screen says.

What I want is one ordered list of codes that a canvas can set in the inspector and that both lookups read. A serialized string array fits, because this controller already exposes its template rect and the two mobile heights through SerializeField, so whoever sets up the canvas finds the new setting beside the existing ones. The array order is the position, so no separate index has to be typed or kept in step.

I considered adding the six missing codes to both switches. That lengthens two tables that must already agree, and it still fixes one order for every build. It also changes what unlisted codes give today, because "sv-SE" would stop mapping to 0 on canvases whose view has only twelve entries, and the view would be handed a position it probably does not have. A configurable list leaves that decision with the canvas that really shows the extra entries.

Another route is to let the view own the codes and ask it for them. The view does hold the visible entries, so that is attractive in principle, but it means a new contract between the two classes for what is a lookup inside the controller. Keeping the list here leaves the view untouched. The price is that the configured order still has to match the view's entries, and the comments should say so plainly, since nothing checks it.

The default matters most for compatibility. The field initializer carries the same twelve codes in the same order as the switches. Unity keeps the initializer value when a component is created in code, and also when an existing prefab has no stored value for the field. The program registers this controller against its view under the name LanguageSelectionStateCanvas, and that registration does not have to pass anything new.

For the forward lookup, Array.IndexOf over the list gives the position, or -1 when the code is absent. I turn -1 into 0 so that unlisted codes, and null, still resolve to the first entry as the default branch has them do now. String comparison there is exact and case sensitive, like the switch, so "en-us" remains unlisted. The method stays public with its name and signature as they are, misspelling included, because other code may call it.

For the reverse lookup a bounds check replaces the default branch. Anything below 0 or at or beyond the length logs the same "[SaveLanguageByIndex] Undefined value:" message and returns without touching the language. Everything inside the range goes to SaveLanguageChanged with saveToData passed through untouched, which matters because the preview path relies on that flag being false.

Take two inputs. With nothing configured, "ja-JP" gives 5 both now and afterwards, and position 5 leads back to "ja-JP". Now suppose a canvas lists "en-US", "cs-CZ" and "sv-SE". Under the present switches "sv-SE" gives 0 and picking position 2 applies "zh-CN", which is plainly not what the user chose. With the configured list "sv-SE" gives 2 and position 2 applies "sv-SE", while position 3 is logged as undefined.

Position 0 deserves attention, since it is both a real entry and the fallback. currentSelectLanguage starts at 0, and OnNextBtnClicked saves whatever it holds, so when nothing has been captured the first listed language is stored. Today that is always en-US; on a customised canvas it is whatever heads the list. I keep that rule instead of hard-wiring English, because a list without en-US would otherwise store a language it does not offer. By default nothing changes.

A few odd configurations are worth thinking through. A code entered twice resolves to its first position, though either position applies it. An empty list makes every code resolve to 0 and every pick log an error, which is noisy but harmless. A misspelled code is passed on to SaveLanguageChanged like any other value, and I do not add a second validation here. None of these can occur with the default list.

Several comments become wrong or incomplete once the list is configurable. The header speaks of two tables, the summary on currentSelectLanguage and the remark in OnNextBtnClicked say that 0 means en-US, the example in UpdateDropList takes 5 for ja-JP as given, and both lookup summaries describe fixed contents. Each of them should now refer to the list and present the concrete values as its defaults. The file also needs the System namespace for Array.

A test should pin the default order in both directions: all twelve codes to positions 0 through 11 and back, with cs-CZ, sv-SE and null giving 0, and positions -1 and 12 changing nothing. A second case with a short custom list should check that each entry survives the round trip, that the position just past the end is rejected, and that Next without a prior choice stores the first entry. Whether the view's own entries match a customised list still has to be checked on the canvas itself.

@@ -3,11 +3,13 @@
  * index-based dropdown handlers all end in SaveLanguageChanged. That method switches the active
  * localization through LanguageManager and, unless told not to, stores the choice and raises a
  * LanguageSelectEvent. GetCurrentLangugageIndex turns a code into a list position and
- * SaveLanguageByIndex turns a position back into a code, so the two tables must keep the same
- * order as the view's list. On PC the view is told which index to highlight; on other platforms a
+ * SaveLanguageByIndex turns a position back into a code. Both read listedLanguageCodes, which can
+ * be set per canvas in the inspector and must keep the same order as the view's list. On PC the
+ * view is told which index to highlight; on other platforms a
  * dropdown is read and written. While enabled, the controller listens for orientation changes and
  * resizes a template rect on mobile phones.
  */
+using System;
 using CommonComponent;
 using SmartLocalization;
 using UnityEngine;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The dropdown index captured by UpdateSelectionLanguageIndex, which OnNextBtnClicked
-        /// later saves. It starts at 0, which SaveLanguageByIndex maps to en-US.
+        /// later saves. It starts at 0, which SaveLanguageByIndex maps to the first listed code,
+        /// en-US by default.
         /// </summary>
         private int currentSelectLanguage;
 
@@ -52,6 +55,27 @@
         /// </summary>
         [SerializeField] private int mobileTemplateRectHeightPortrait = 328;
         [SerializeField] private int mobileTemplateRectHeightLandscape = 140;
+
+        /// <summary>
+        /// The language codes this canvas offers. The position in this array is the index shared
+        /// with the view, so the order must match the entries the view shows. Nothing checks that
+        /// match at runtime.
+        /// </summary>
+        [SerializeField] private string[] listedLanguageCodes =
+        {
+            "en-US",
+            "zh-TW",
+            "zh-CN",
+            "de-DE",
+            "fr-FR",
+            "ja-JP",
+            "ko-KR",
+            "ru-RU",
+            "it-IT",
+            "pl-PL",
+            "es-ES",
+            "es"
+        };
 
         private void OnEnable()
         {
@@ -228,57 +252,15 @@
         }
 
         /// <summary>
-        /// Maps a code to the list position used by SaveLanguageByIndex, for example "es" to 11.
-        /// Codes that are not listed fall to the default and return 0, the same as en-US. That
-        /// includes cs-CZ, da-DK, nl-NL, fi-FI, no, sv-SE and null.
+        /// Maps a code to its position in listedLanguageCodes, for example "es" to 11 with the
+        /// default list. Codes that are not listed, and null, return 0, the same as the first
+        /// entry. By default that includes cs-CZ, da-DK, nl-NL, fi-FI, no and sv-SE.
         /// </summary>
         public int GetCurrentLangugageIndex(string langCode)
         {
-            int currentValue = 0;
-            switch (langCode)
-            {
-                case "en-US":
-                    currentValue = 0;
-                    break;
-                case "zh-TW":
-                    currentValue = 1;
-                    break;
-                case "zh-CN":
-                    currentValue = 2;
-                    break;
-                case "de-DE":
-                    currentValue = 3;
-                    break;
-                case "fr-FR":
-                    currentValue = 4;
-                    break;
-                case "ja-JP":
-                    currentValue = 5;
-                    break;
-                case "ko-KR":
-                    currentValue = 6;
-                    break;
-                case "ru-RU":
-                    currentValue = 7;
-                    break;
-                case "it-IT":
-                    currentValue = 8;
-                    break;
-                case "pl-PL":
-                    currentValue = 9;
-                    break;
-                case "es-ES":
-                    currentValue = 10;
-                    break;
-                case "es":
-                    currentValue = 11;
-                    break;
-                default:
-                    currentValue = 0;
-                    break;
-            }
-
-            return currentValue;
+            // IndexOf returns -1 for an unlisted code, which falls back to the first entry.
+            int index = Array.IndexOf(listedLanguageCodes, langCode);
+            return index < 0 ? 0 : index;
         }
 
         public void OnSelectLanguage(string langCode)
@@ -327,8 +309,8 @@
             string currentCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
             int currentIdx = GetCurrentLangugageIndex(currentCode);
             // Saves only when the dropdown differs from the loaded culture. For example, if ja-JP
-            // is loaded (index 5) and the dropdown shows 5, nothing is saved and the view just
-            // refreshes. If the loaded code is unlisted it maps to 0, so picking index 0 saves
+            // is loaded (index 5 by default) and the dropdown shows 5, nothing is saved and the view
+            // just refreshes. If the loaded code is unlisted it maps to 0, so picking index 0 saves
             // nothing.
             if (currentIdx != idx)
             {
@@ -340,7 +322,7 @@
         public void OnNextBtnClicked()
         {
             // Stores the index last captured by UpdateSelectionLanguageIndex. On PC nothing in
-            // this class updates that field, so index 0 (en-US) is stored.
+            // this class updates that field, so the first listed code (en-US by default) is stored.
             SaveLanguageByIndex(currentSelectLanguage);
         }
 
@@ -359,53 +341,18 @@
         }
 
         /// <summary>
-        /// The inverse of GetCurrentLangugageIndex, covering indices 0 to 11. Any other index is
-        /// logged and changes nothing.
+        /// The inverse of GetCurrentLangugageIndex, covering every index of listedLanguageCodes
+        /// (0 to 11 by default). Any other index is logged and changes nothing.
         /// </summary>
         private void SaveLanguageByIndex(int inputValue, bool saveToData=true)
         {
-            switch (inputValue)
-            {
-                case 0:
-                    SaveLanguageChanged("en-US", saveToData);
-                    break;
-                case 1:
-                    SaveLanguageChanged("zh-TW", saveToData);
-                    break;
-                case 2:
-                    SaveLanguageChanged("zh-CN", saveToData);
-                    break;
-                case 3:
-                    SaveLanguageChanged("de-DE", saveToData);
-                    break;
-                case 4:
-                    SaveLanguageChanged("fr-FR", saveToData);
-                    break;
-                case 5:
-                    SaveLanguageChanged("ja-JP", saveToData);
-                    break;
-                case 6:
-                    SaveLanguageChanged("ko-KR", saveToData);
-                    break;
-                case 7:
-                    SaveLanguageChanged("ru-RU", saveToData);
-                    break;
-                case 8:
-                    SaveLanguageChanged("it-IT", saveToData);
-                    break;
-                case 9:
-                    SaveLanguageChanged("pl-PL", saveToData);
-                    break;
-                case 10:
-                    SaveLanguageChanged("es-ES", saveToData);
-                    break;
-                case 11:
-                    SaveLanguageChanged("es", saveToData);
-                    break;
-                default:
-                    Debug.LogError("[SaveLanguageByIndex] Undefined value:" + inputValue);
-                    break;
-            }
+            if (inputValue < 0 || inputValue >= listedLanguageCodes.Length)
+            {
+                Debug.LogError("[SaveLanguageByIndex] Undefined value:" + inputValue);
+                return;
+            }
+
+            SaveLanguageChanged(listedLanguageCodes[inputValue], saveToData);
         }
     }
 }
